The outlet form does not always match the record it shows. When there is no current outlet, or its Typ is one the layout does not know, the grids and fields of the previously shown record stay on screen. The node buttons also stay clickable when they can do nothing; taking the ground level from the DEM without both coordinates, for example, simply ends without a word.

Grids, the measured-data picker, the constant water level and the node buttons should always reflect the current record, including after navigation, undo and coordinate changes. With no record, none of them should be offered.

The form adapts itself through AuslassTypChanged, and that method only describes part of the possible states. It returns at once when currentEntity is null, and for the two grids it has three separate conditions: Konstant, Frei or Abflussmengen hides both, Tide shows gridStuetzpunkte, Zeitreihe shows gridZeitreihe. Anything outside these five values touches neither grid. The comment above the conditions even says so: the grids stay as the previous record left them. So what the user sees depends on the history of the form and not only on the record.

Take a concrete sequence. The current outlet has Typ Tide, so gridStuetzpunkte.Visible is true and gridZeitreihe.Visible is false. The user moves to a record whose Typ matches none of the five values. Under the present lines ucMessdaten is hidden and ucKonstanterWasserspiegel is disabled, because those two have an else branch, but gridStuetzpunkte remains visible and offers support points for an outlet that is not a tide outlet. Had the previous record been a Zeitreihe, the same outlet would appear with the other grid.

The missing record is the second variant of the same fault. If the last Tide outlet goes away and the position handler runs with currentEntity null, the early return leaves the support-point grid on screen with nothing behind it. On load the call is skipped altogether for a null record, so the controls keep whatever the designer gave them. Neither outcome is a decision about what an empty form should look like; both are simply what happens to be left.

The buttons have a related gap. The header comment explains that their handlers pass the current node to the owner view, when it is an IGipsManager, or to the entity's own methods. Nothing in the load, navigation or property-change code here adjusts them to the record. In the DEM handler the consequence is plain: if the node is null or either coordinate is null, it returns silently. A user with XKoordinate set to 100 and YKoordinate empty can press the button and gets no result and no hint why.

For the layout I want every control assigned on every call. If I read the Typ once as currentEntity?.Typ, a missing record gives null, and null equals none of the EAuslasstyp values. Each control then needs one comparison: Tide for gridStuetzpunkte, Zeitreihe for gridZeitreihe, Abflussmengen for ucMessdaten, Konstant for ucKonstanterWasserspiegel. In the sequence above the unmatched Typ now gives false for all four, whatever came before, and so does a null record.

I could keep the conditions and add a final else that hides both grids, plus a separate branch for null. That would fix the symptom, but the state of one grid would still be spread over four branches, and a further Typ would again need care in each. With one assignment per control, the rule for a control is a single line that can be read by itself. For the five known values the results are the same as today: Frei still shows neither grid nor picker, and Abflussmengen still shows only the picker.

For the buttons I prefer disabling to showing a message. A message would need a new text in the resources for each reason, and it would tell the user only after the click. A disabled button says beforehand that the action is not available, and it becomes available as soon as the missing value is entered. I set only Enabled and leave Visible alone, because the header says the constructor sets the host-dependent buttons once, and that decision has nothing to do with the record.

The conditions follow what each action needs. btnHaltungen works on the entity itself, so it needs a current node. btnInterpolateGelaendehoehe hands the node to the owner view, so it needs a node and an owner that is an IGipsManager. btnGHAusDEM needs the same and both coordinates besides. With XKoordinate 100 and YKoordinate null the last one is now disabled while the other two stay enabled, given a suitable owner; once YKoordinate becomes 200, the DEM button is enabled too.

That last step only works if the form reacts to coordinate changes. OnEntityPropertyChanged currently looks at "Typ" alone, so I add a check for XKoordinate and YKoordinate that refreshes the buttons without redoing the layout. I use nameof for these two names, which keeps them tied to the properties on KnotenDO. This assumes the entity raises its change event under those property names, which it probably does since Typ already works that way, but it should be confirmed by typing a coordinate in the running form.

The coordinate test is needed in two places, the button state and the DEM handler, so I put it in one small function that also answers false for a null node. The handler keeps its check. It fetches the node through GetCurrentEntity and not through currentEntity, and I do not want to rely on the two always agreeing or on the button state being current at the moment of the click. Its early return therefore stays as a safety net, and the comment there has to say that rather than present silence as the normal answer.

Undo is the remaining way in which a record changes under the form. The present handler reloads the values of both grids after the base undo but does not look at the layout again. If the base undo raises change events for Typ and the coordinates, the form is already right; if it restores the values quietly, the wrong grid could stay visible. Refreshing both layout and buttons there costs nothing, as the methods only assign states and can run twice without effect.

Dropping the null check on load and in the layout method means the controls are now touched when there is no record, where the method used to leave early. I considered whether that could run before the controls exist. The position handler already calls ucZugeordneteGruppen1.DataSourcePositionChanged right after the layout call without any condition, so it relies on created controls today. The load handler likewise already works with ucMessdaten before it reaches this point.

One thing I have to check by hand is whether the base dialog itself disables any of these buttons, for instance for read-only data. If it did, my assignment could enable one again. ucKonstanterWasserspiegel.Enabled is already set directly by this form, so the pattern is not new here, but the buttons join it now. As for the rest of the program, there is another FrmAuslass with its own private AuslassTypChanged; since this one is private as well, nothing there is affected.

A test should drive the form through records and look at the states. It should go from Tide to an unmatched Typ and from Zeitreihe to no record, and expect both grids hidden each time, the picker hidden and the water level disabled. It should run through all five known values to pin today's layout. For the buttons it should cover no record, an owner that is not an IGipsManager, one coordinate missing in each direction, and a coordinate being filled in and cleared again, with btnGHAusDEM following each time. Undo after a change from Tide to Konstant should bring back gridStuetzpunkte.

@@ -1,7 +1,8 @@
 /*
- * Edits an outlet record and adapts its controls to the host mode and to the outlet's Typ. The
- * constructor sets the host-dependent buttons and tabs once. Load, record navigation and a change
- * of the Typ property all call AuslassTypChanged, which decides which grids, pickers and fields
+ * Edits an outlet record and adapts its controls to the host mode and to the current record. The
+ * constructor sets the host-dependent buttons and tabs once. Load, record navigation, undo and
+ * changes of the record refresh the rest: UpdateKnotenButtons enables the node buttons that can
+ * do something, and AuslassTypChanged decides from the Typ which grids, pickers and fields
  * apply. The button handlers pass the current node either to the owner view, when it is an
  * IGipsManager, or to the entity's own methods.
  */
@@ -46,12 +47,9 @@
             // time point.
             ucMessdaten.RefCombo_EntityInListCondition =
                 (ent) => ent is MessdatenDO dat && dat.Typ == EZeitreihe.ZeitreiheEinWertProZeitpunkt;
-            // With no current record the type-dependent layout is skipped, so controls keep their
-            // designer state.
-            if (currentEntity != null)
-            {
-                AuslassTypChanged();
-            }
+            // Also runs with no current record, which hides or disables everything that needs one.
+            AuslassTypChanged();
+            UpdateKnotenButtons();
             if (Modal)
             {
                 ucxyKoordinate1.DisableSetButton();
@@ -72,9 +70,10 @@
         protected override void OnDataSourcePositionChanged(ref bool bSetLastPosition)
         {
             base.OnDataSourcePositionChanged(ref bSetLastPosition);
-            // Re-evaluated on each move so the visible grids match the newly selected record's
-            // Typ.
+            // Re-evaluated on each move so grids, fields and buttons match the newly selected
+            // record, or the lack of one.
             AuslassTypChanged();
+            UpdateKnotenButtons();
             ucZugeordneteGruppen1.DataSourcePositionChanged();
             ucBehandlung.DataSourcePositionChanged();
         }
@@ -82,6 +81,11 @@
         protected override void OnEntityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnEntityPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(KnotenDO.XKoordinate)
+                || e.PropertyName == nameof(KnotenDO.YKoordinate))
+            {
+                UpdateKnotenButtons();
+            }
             if (e.PropertyName == "Typ")
             {
                 AuslassTypChanged();
@@ -90,59 +94,40 @@
 
         private void AuslassTypChanged()
         {
-            var singleAuslassDO = currentEntity;
+            // Without a record this is null and matches none of the types below.
+            var typ = currentEntity?.Typ;
 
-            if (singleAuslassDO == null)
-            {
-                return;
-            }
+            // Every state is assigned on every call, so nothing is left over from the previous
+            // record. Example: Typ Tide shows only the support-point grid, Typ Frei shows neither
+            // a grid nor the measured-data picker.
+            gridStuetzpunkte.Visible = typ == EAuslasstyp.Tide;
+            gridZeitreihe.Visible = typ == EAuslasstyp.Zeitreihe;
+            ucMessdaten.Visible = typ == EAuslasstyp.Abflussmengen;
+            ucKonstanterWasserspiegel.Enabled = typ == EAuslasstyp.Konstant;
+        }
 
-            // Example: Typ Tide shows only the support-point grid, hides the measured-data picker
-            // and disables the constant water level. A Typ matching none of the five branches
-            // leaves both grids as the previous record left them.
-            if (singleAuslassDO.Typ == EAuslasstyp.Konstant
-                || singleAuslassDO.Typ == EAuslasstyp.Frei || singleAuslassDO.Typ == EAuslasstyp.Abflussmengen)
-            {
-                gridStuetzpunkte.Visible = false;
-                gridZeitreihe.Visible = false;
-            }
+        private void UpdateKnotenButtons()
+        {
+            var knotenDO = currentEntity as KnotenDO;
+            var hasManager = netzansichtOwner is IGipsManager;
 
-            if (singleAuslassDO.Typ == EAuslasstyp.Tide)
-            {
-                gridStuetzpunkte.Visible = true;
-                gridZeitreihe.Visible = false;
-            }
+            // Only Enabled is set here; Visible depends on the host and is left alone.
+            btnHaltungen.Enabled = knotenDO != null;
+            btnInterpolateGelaendehoehe.Enabled = hasManager && knotenDO != null;
+            btnGHAusDEM.Enabled = hasManager && HasKoordinaten(knotenDO);
+        }
 
-            if (singleAuslassDO.Typ == EAuslasstyp.Zeitreihe)
-            {
-                gridStuetzpunkte.Visible = false;
-                gridZeitreihe.Visible = true;
-            }
-
-            // Measured data (Abflussmengen) also matches the hide-both-grids branch above, so it shows only the
-            // measured-data picker.
-            if (singleAuslassDO.Typ == EAuslasstyp.Abflussmengen)
-            {
-                ucMessdaten.Visible = true;
-            }
-            else
-            {
-                ucMessdaten.Visible = false;
-            }
-
-            if (singleAuslassDO.Typ == EAuslasstyp.Konstant)
-            {
-                ucKonstanterWasserspiegel.Enabled = true;
-            }
-            else
-            {
-                ucKonstanterWasserspiegel.Enabled = false;
-            }
+        private static bool HasKoordinaten(KnotenDO knotenDO)
+        {
+            return knotenDO != null && knotenDO.XKoordinate != null && knotenDO.YKoordinate != null;
         }
 
         protected override void btnUndo_Click(object sender, EventArgs e)
         {
             base.btnUndo_Click(sender, e);
+            // The undo can bring back another Typ or other coordinates.
+            AuslassTypChanged();
+            UpdateKnotenButtons();
             // After the base undo, both grids reload their values so they show the restored data.
             gridStuetzpunkte.ResetGridValues();
             gridZeitreihe.ResetGridValues();
@@ -184,8 +169,9 @@
                     return;
                 }
                 var knotenDO = GetCurrentEntity() as KnotenDO;
-                // Without both coordinates the handler returns silently, with no message.
-                if (knotenDO is null || knotenDO.XKoordinate == null || knotenDO.YKoordinate == null)
+                // The button is disabled without both coordinates; this check only covers a
+                // button state that is out of date.
+                if (!HasKoordinaten(knotenDO))
                 {
                     return;
                 }
